When the laser tracker itself turns down a measurement command, the operator is told nothing. A failed TTL or STS dynamic start just switches its ribbon button off, and a failed stop, STS single point, multi-SMR or probe point shows no sign at all. Please show a failure message on the bottom status bar in all of these cases. It should give the instrument, the command, the result code the tracker returned and the tracker's current mode, and say so if STS dynamic collection is still running. Return values, button behaviour and completion reports must stay as they are.

Every command here ends in one call on the tracker handle, and the handle answers with an `MPError.ErrorCode`. What happens to a bad answer differs by command, but in none of them does the operator get words. The TTL command and the STS dynamic start push their ribbon toggle to false. The stop does nothing at all beyond keeping the code. The multi-SMR and probe commands store the code and move on.

The toggle going off is a weak signal. An operator who presses the TTL button and sees it pop back cannot tell a tracker that refused from a click that did not register. The code that would settle the question is sitting in `measurementStatus` at that moment and only travels back to the caller.

The STS single point command is the worst case. It compares the result of `SinglePointSTSMeasurement` with `MP_TASK_SUCCESS` directly inside the `if`, so the value is never stored. Any other code leaves `status` at `MP_TASK_FAILED`, and the comment there says outright that the specific code is not passed on. I keep the collapsed return value, because callers may rely on it, but I hold the real result in a local so that the message can show it.

The failed stop matters in a different way. Its comment explains that the toggle is left as it was, so the screen gives no hint that the stop went wrong. The tracker may well still be collecting. The useful thing to tell the operator is therefore the mode as well as the code, and when the mode is `STSDynamic` I want the text to say plainly that collection is still running. The same addition helps a single point or probe shot that fails while a dynamic collection occupies the tracker, which is a likely reason for a refusal.

I put the wording and the sending into two small private methods, `BuildTrackerFailureMessage` and `ReportTrackerFailure`, and call the second from each failure branch. Eight branches need it, since the start/stop toggle command has a stop side and a start side of its own. Writing the text eight times would let the wording drift between commands that ought to read alike.

I considered one call just before each method's final return, which would also catch exceptions. I decided against it. The handle is a local of the `try` block, so the mode would need a second lookup of the instrument, and a path that has already explained itself to the user could have its message overwritten. Reporting where the handle's answer is judged keeps the message tied to what the tracker said. An exception raised before the handle answers therefore still produces no new message, and the request is about refusals by the tracker, so that is the right boundary.

A modal message box is the other obvious route, and I avoid it. The main window builds this model as its `DataContext`, and a communication control also holds a static reference to it, so some commands are probably started from outside the window. A box that waits for a click would hold such a run up, while a status bar line informs without blocking. I send it with `StatusBarMessage.Failed` and a duration argument of 10000.

Order inside each branch needs a little thought. Where a toggle is switched off, the report comes after that UI action is requested, so trouble in composing the text cannot prevent the request. The code has been stored before the report too, so even if the report throws inside the `try`, the method still has the tracker's result to return. In the multi-SMR, single point and probe commands the report happens inside the `try`, so it should precede the completion report that follows, and a command started in response to that report is not likely to have its own message overwritten.

Take a failed stop on an instrument named LT1, where the handle returns `MP_TASK_FAILED` and the mode is still `STSDynamic`. Under the present lines the `if` is skipped, the toggle is left alone and the operator sees nothing. Under the new lines the toggle is still left alone, but the status bar reads "LT1: STS Dynamic Stop Failed. Result: MP_TASK_FAILED. Current Mode Is: STSDynamic. STS Dynamic Collection Is Still Running."

Now take an STS single point on the same instrument with the mode at `None` and a handle result of `MP_TASK_FAILED`. Today `status` keeps its initial value and nothing is shown. Afterwards `status` keeps the same value, and the text is "LT1: STS Single Point Measurement Failed. Result: MP_TASK_FAILED. Current Mode Is: None." If the handle returns `MP_TASK_SUCCESS`, the new branch is not entered in either command and no message appears.

The mode is read once into a local, so the mode named in the text and the sentence about running collection cannot contradict each other if the tracker changes state in between. It is the mode at the time of reporting, not at the time of the call, and for a stop that is the more useful of the two. A start that fails because collection is already under way also gets the extra sentence, which is true there as well.

Two comments have to move with the behaviour. The stop method says there is no else branch, and that stops being true, so I reword it to say that a failed stop leaves the toggle alone and reports the failure. The single point comment about the code not being passed on is narrowed to the caller, since the status bar now shows it. For the source name that the status bar call takes, I let the compiler supply the calling method through `CallerMemberName`, which avoids another set of literals to keep in step.

One thing still has to be checked: whether the handle already writes its own line to the status bar for some failures. If it does, the new text would probably replace it, and the two should be compared so that no detail is lost. I see no sign of such a message in these branches, and the result code together with the mode is worth having in one consistent form either way.

A test should pin the text for both modes: with `None` the message ends after the mode, and with `STSDynamic` the collection sentence follows. It should then drive each of the eight failure branches with a non-success code and check that exactly one message is sent with the right command name, that the returned code is what it is today, including the collapsed one for the single point, and that the toggle requests are the same. A success result should send nothing.

@@ -134,6 +134,9 @@
                         // Any non-success code forces the toggle off, whatever its previous state.
                         this.MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTTTLMeasurement, LTRibbonTabGroupNames.RibbonGroupSMR, false);
                     }));
+
+                    /// tell the user why the button went off.
+                    ReportTrackerFailure(ltHandle, instrumentName, "TTL Measurement", measurementStatus);
                 }
 
             }
@@ -189,6 +192,12 @@
                 // The handle's code is kept unchanged and becomes both the reported and the
                 // returned result.
                 measureStatus = ltHandle.CollectixteVioMultiSMRMeasurement();
+                if (measureStatus != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    // No ribbon button reflects this command, so the status bar is the only place
+                    // where the user can see that the tracker turned it down.
+                    ReportTrackerFailure(ltHandle, instrumentName, "Multi SMR Measurement", measureStatus);
+                }
 
             }
             catch (Exception e)
@@ -248,11 +257,19 @@
                 }
 
                 /// perform single point measurement
-                if (ltHandle.SinglePointSTSMeasurement() == MPError.ErrorCode.MP_TASK_SUCCESS)
+                var measurementResult = ltHandle.SinglePointSTSMeasurement();
+                if (measurementResult == MPError.ErrorCode.MP_TASK_SUCCESS)
                 {
                     // Only success is copied; any other code from SinglePointSTSMeasurement leaves
-                    // status at MP_TASK_FAILED, so the specific failure code is not passed on.
+                    // status at MP_TASK_FAILED, so the caller does not get the specific failure
+                    // code.
                     status = MPError.ErrorCode.MP_TASK_SUCCESS;
+                }
+                else
+                {
+                    // The status bar shows the code the tracker really returned, not the collapsed
+                    // one that this method gives back.
+                    ReportTrackerFailure(ltHandle, instrumentName, "STS Single Point Measurement", measurementResult);
                 }
             }
             catch (Exception e)
@@ -341,6 +358,9 @@
                         /// turn off STS dynamic measurement
                         this.MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTSTSDynaCollection, LTRibbonTabGroupNames.RibbonGroupSTS, false);
                     }));
+
+                    /// tell the user why the button went off.
+                    ReportTrackerFailure(ltHandle, instrumentName, "STS Dynamic Start", measurementStatus);
                 }
 
             }
@@ -412,8 +432,8 @@
 
                 /// stop STS dynamic data collection.
                 measurementStatus = ltHandle.StopSTSDynamicDataCollection();
-                // There is no else branch, so a failed stop returns its error code and leaves the
-                // toggle as it was.
+                // A failed stop returns its error code, leaves the toggle as it was and reports
+                // the failure on the status bar.
                 if (measurementStatus == MPError.ErrorCode.MP_TASK_SUCCESS)
                 {
                     /// set toggle button to the measurement status.
@@ -421,6 +441,11 @@
                     {
                         this.MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTSTSDynaCollection, LTRibbonTabGroupNames.RibbonGroupSTS, false);
                     }));
+                }
+                else
+                {
+                    /// the tracker may still be collecting, the message shows its mode.
+                    ReportTrackerFailure(ltHandle, instrumentName, "STS Dynamic Stop", measurementStatus);
                 }
             }
             catch (Exception e)
@@ -505,6 +530,11 @@
                         }));
 
                     }
+                    else
+                    {
+                        /// the tracker may still be collecting, the message shows its mode.
+                        ReportTrackerFailure(ltHandle, instrumentName, "STS Dynamic Stop", measurementStatus);
+                    }
                 }
                 else if (ltHandle.TrackerMode == TrackerMode.None)
                 {
@@ -527,6 +557,9 @@
                             /// turn off STS dynamic measurement
                             this.MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTSTSDynaCollection, LTRibbonTabGroupNames.RibbonGroupSTS, false);
                         }));
+
+                        /// tell the user why the button went off.
+                        ReportTrackerFailure(ltHandle, instrumentName, "STS Dynamic Start", measurementStatus);
                     }
                 }
                 else
@@ -560,6 +593,49 @@
 
         #endregion Laser Tracker Measure Functions
 
+        #region Tracker failure message
+
+        /// <summary>
+        /// Shows on the bottom status bar that the tracker turned a command down. Meant for
+        /// commands that reached the tracker and came back with a code other than MP_TASK_SUCCESS.
+        /// </summary>
+        /// <param name="ltHandle">Tracker the command was sent to.</param>
+        /// <param name="instrumentName">Name of the instrument as the user knows it.</param>
+        /// <param name="commandName">Readable name of the command that failed.</param>
+        /// <param name="result">Code returned by the tracker handle.</param>
+        /// <param name="callerName">Filled in by the compiler with the calling method.</param>
+        private static void ReportTrackerFailure(LaserTrackerHandle ltHandle, string instrumentName, string commandName, MPError.ErrorCode result, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
+        {
+            // Status bar only, no message box: a command may be part of an unattended sequence
+            // that must not wait for a click.
+            var message = BuildTrackerFailureMessage(ltHandle, instrumentName, commandName, result);
+            MeasureProUtilities.SendMessageToMainWindowBottomStatusBar(message, StatusBarMessage.Failed, 10000, callerName);
+        }
+
+        /// <summary>
+        /// Builds the text for ReportTrackerFailure from the command, its result code and the mode
+        /// the tracker is in now.
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildTrackerFailureMessage(LaserTrackerHandle ltHandle, string instrumentName, string commandName, MPError.ErrorCode result)
+        {
+            // Read once, so that the mode shown and the collection hint below always agree.
+            var currentMode = ltHandle.TrackerMode;
+
+            var message = instrumentName + ": " + commandName + " Failed. Result: " + result + ". Current Mode Is: " + currentMode + ".";
+
+            if (currentMode == TrackerMode.STSDynamic)
+            {
+                // Covers a stop that did not take effect as well as a command that was refused
+                // because a collection occupies the tracker.
+                message += " STS Dynamic Collection Is Still Running.";
+            }
+
+            return message;
+        }
+
+        #endregion Tracker failure message
+
         #region Tracker Probe commands
 
         #region TriggerSinglePointMeasurement
@@ -600,6 +676,12 @@
 
                 /// trigger single probe point execution.
                 measurementStatus = ltHandle.TriggerSingleProbePoint(false);
+                if (measurementStatus != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    // No ribbon button reflects this command, so the status bar is the only place
+                    // where the user can see that the tracker turned it down.
+                    ReportTrackerFailure(ltHandle, instrumentName, "Probe Single Point", measurementStatus);
+                }
                 
 
             }
